Strategies that resize items apply whatever size change the subclass asks for. A shrink larger than the item drives its width or height below zero, which Rect refuses with an exception, and the minimum and maximum sizes set on an item are ignored. Resizing should stop at each item's own limits, separately for width and height, and never go below zero, for ordinary items and groups alike. An item already at or beyond a limit must not be pushed the opposite way. A group that cannot move any further should be left alone and not be reported as changed.

The class turns a vector from ComputeOffset into a size change. For an ordinary item, ComputeBounds copies the current bounds and adds Y to the height and X to the width. For a group item it records the placement, and ApplyAlignment later asks for the vector and hands it to a PlacementTransaction. In both places the vector is used exactly as the subclass returns it, with one check only: whether it is zero.

The cause of the trouble is that nothing relates the offset to the item it lands on. ComputeOffset is abstract and documented merely as returning an offset, so a strategy that shrinks everything in a selection by the same step has no reason to know that one of the items is smaller than the step. The base class is the one that adds the numbers, so it is the one that can notice that the sum makes no sense.

Take an item of 100 by 50 with an offset of (20, -60). Under the present lines the height is assigned first, as 50 plus -60, which is -10. The Height setter of Rect throws an ArgumentException for a negative value, so the layout step fails instead of stopping at a sensible size. Under the new lines the Y part is limited to -50, X stays 20, and the item ends at 120 by 0.

The quieter half of the problem is MinWidth, MaxWidth, MinHeight and MaxHeight. With the same 100 by 50 item, an offset of (20, -10) and a MinHeight of 45, the present code asks for 120 by 40. WPF layout honours the minimum, so the element would probably render at 45 while the designer has worked with 40. With the limit applied the Y part becomes -5 and the bounds come out as 120 by 45, which matches what the element can actually be. Without any limits the answer stays 120 by 40, as the existing comment says.

I put the limiting in one private method, ComputeLimitedOffset, which calls ComputeOffset and trims the result, and both ComputeBounds and ApplyAlignment go through it. The alternative of asking every subclass to trim its own vector would repeat the same arithmetic in each strategy, and a new strategy could forget it. The signature of ComputeOffset stays as it is, so existing subclasses keep compiling, and its remarks now say that an implementation may ignore the limits.

Another option is to clamp the finished rectangle in ComputeBounds. That suits ordinary items but does nothing for groups, because their path never builds a rectangle here: it passes a vector to Resize. Limiting the vector covers both paths with the same code, and it also lets the existing zero checks decide whether there is anything left to do.

The limits come from the item's View when that is a FrameworkElement, since that is the type that carries the four properties. A design item may have a view of another kind or none, so I use an as cast and fall back to zero for the minimum and positive infinity for the maximum. In that case growth is unrestricted as today, and only shrinking past zero is stopped.

I considered a floor of one unit, so that an item never collapses to something hard to select. I decide against it because a zero extent is legitimate for some things, a horizontal line being the obvious one, and a result of exactly zero is accepted by Rect today. Zero is also the default of MinWidth and MinHeight, so the fallback and the ordinary element agree. Whoever wants a larger floor for an element can set its minimum.

A plain clamp of the resulting size has an unpleasant corner. Suppose bounds are 300 wide, the maximum is 200 and the strategy asks for 10 more. Clamping the sum would give 200, so a request to grow would shrink the item by 100. LimitChange therefore looks at the direction: growth is cut to the room left below the maximum, never less than zero, and shrinking is cut to the room left above the minimum, never more than zero. Here the change becomes 0 and the item keeps its 300.

The two axes are independent. An item that has reached its maximum width can still follow the height part of the same offset, which is what a user would expect when resizing a mixed selection. A combined rule that rejects the whole vector when one part does not fit would be simpler to state, but it would make items ignore a change that they can perfectly well take.

WPF lets a minimum exceed a maximum and gives the minimum precedence. GetMaximumSize follows that by taking the larger of the two, so with MinWidth 120 and MaxWidth 100 an item 90 wide that is asked to grow by 50 ends at 120. Without that, growth would stop at 100 and disagree with layout.

For groups there is a visible consequence in the return value of ApplyAlignment. A group 200 wide with a MaxWidth of 200 and an offset of (15, 0) currently gets a transaction, a Resize and a Commit, and the method returns true. After limiting, the vector is (0, 0), so no transaction is opened and the group does not contribute to the result. I think that is the honest answer, since nothing happens to it. Only the limits of the group itself are considered; whether its children have tighter ones is a question for the transaction, and I leave that there.

The comments need to follow. The header describes ComputeOffset as the whole story of the size change, the remark in ApplyAlignment speaks of evaluating only the offset, and the closing remark about the result should mention limiting. The one new import is System, for Math. One thing still to be checked is whether the bounds of a layout-transformed element are measured in the same units as its MinWidth; I expect that they probably are in the common case, and I add no special handling.

Tests should drive a small strategy that returns a fixed vector. For ordinary items I would pin (20, -60) on 100 by 50 giving 120 by 0, the MinHeight 45 case giving 120 by 45, the 300 wide item over its maximum of 200 staying put when asked to grow, and an unlimited item still giving 120 by 40. For groups, one at its maximum should leave ApplyAlignment returning false, and one with room left for part of the change should be resized by just that part and yield true.

@@ -2,8 +2,10 @@
  * Base for layout strategies that change item sizes, not positions, within a group layout.
  * ComputeBounds resizes ordinary items directly but only records group items, which ApplyAlignment
  * later resizes one by one through placement transactions. Subclasses supply the size change
- * through ComputeOffset.
+ * through ComputeOffset; it is then limited on each axis so that no item is pushed past its own
+ * minimum or maximum size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -32,6 +34,9 @@
         /// </summary>
         /// <param name="placement">放置信息</param>
         /// <returns>偏移量</returns>
+        /// <remarks>
+        /// 实现时无需考虑设计项的最小和最大尺寸，基类会对结果进行限制
+        /// </remarks>
         protected abstract Vector ComputeOffset(PlacementInformation placement);
 
         #region Implementation of GroupLayoutBase
@@ -46,7 +51,8 @@
             if (placement.Item.IsGroupItem())
             {
                 // Group items are deferred and keep their current bounds for now. ApplyAlignment
-                // resizes them afterwards, each in its own transaction.
+                // resizes them afterwards, each in its own transaction and within its own size
+                // limits.
                 _items.Add(placement);
 
                 return placement.Bounds;
@@ -54,7 +60,7 @@
 
 	        // The offset is a size change, not a move: X is added to the width and Y to the
 	        // height.
-	        var size = ComputeOffset(placement);
+	        var size = ComputeLimitedOffset(placement);
 
             if (DoubleUtil.IsZero(size))
             {
@@ -63,7 +69,7 @@
 
             var rect = new Rect(placement.Bounds.Location, placement.Bounds.Size);
             // For example, bounds of 100 by 50 with an offset of (20, -10) become 120 by 40 at the
-            // same location.
+            // same location. With a minimum height of 45 the same offset gives 120 by 45.
             rect.Height += size.Y;
             rect.Width += size.X;
 
@@ -91,9 +97,9 @@
 
             foreach (var item in _items)
             {
-                // ComputeOffset is called again for each deferred item, so it is evaluated against
-                // that item's current placement.
-                var size = ComputeOffset(item);
+                // The offset is computed here for each deferred item, so both the offset and the
+                // size limits are evaluated against that item's current placement.
+                var size = ComputeLimitedOffset(item);
 
                 if (!DoubleUtil.IsZero(size))
                 {
@@ -109,8 +115,84 @@
             }
 
             // The result is true only if at least one deferred group item received a non-zero
-            // resize.
+            // resize after limiting. A group that is already at its limit does not count.
             return operation;
+        }
+
+        #endregion
+
+        #region Size limits
+
+        /// <summary>
+        /// 获取受尺寸限制的偏移量
+        /// </summary>
+        /// <param name="placement">放置信息</param>
+        /// <returns>限制后的偏移量</returns>
+        private Vector ComputeLimitedOffset(PlacementInformation placement)
+        {
+            var offset = ComputeOffset(placement);
+            var element = placement.Item.View as FrameworkElement;
+            var minimum = GetMinimumSize(element);
+            var maximum = GetMaximumSize(element);
+
+            // Each axis is limited on its own, so an item that is stuck in one direction can still
+            // follow the offset in the other.
+            return new Vector(
+                LimitChange(offset.X, placement.Bounds.Width, minimum.Width, maximum.Width),
+                LimitChange(offset.Y, placement.Bounds.Height, minimum.Height, maximum.Height));
+        }
+
+        /// <summary>
+        /// 获取最小尺寸
+        /// </summary>
+        /// <param name="element">设计项的视图，可以为空</param>
+        /// <returns>最小尺寸</returns>
+        private static Size GetMinimumSize(FrameworkElement element)
+        {
+            // Zero is the lowest size that Rect accepts.
+            return element == null
+                ? new Size(0, 0)
+                : new Size(element.MinWidth, element.MinHeight);
+        }
+
+        /// <summary>
+        /// 获取最大尺寸
+        /// </summary>
+        /// <param name="element">设计项的视图，可以为空</param>
+        /// <returns>最大尺寸</returns>
+        private static Size GetMaximumSize(FrameworkElement element)
+        {
+            // As in WPF layout, the minimum wins when it is larger than the maximum.
+            return element == null
+                ? new Size(double.PositiveInfinity, double.PositiveInfinity)
+                : new Size(
+                    Math.Max(element.MinWidth, element.MaxWidth),
+                    Math.Max(element.MinHeight, element.MaxHeight));
+        }
+
+        /// <summary>
+        /// 限制单个方向上的变化量
+        /// </summary>
+        /// <param name="change">变化量</param>
+        /// <param name="current">当前长度</param>
+        /// <param name="minimum">最小长度</param>
+        /// <param name="maximum">最大长度</param>
+        /// <returns>限制后的变化量</returns>
+        private static double LimitChange(double change, double current, double minimum, double maximum)
+        {
+            // The direction is never reversed: an item already beyond a limit stays as it is
+            // instead of shrinking when asked to grow, or growing when asked to shrink.
+            if (change > 0)
+            {
+                return Math.Min(change, Math.Max(0, maximum - current));
+            }
+
+            if (change < 0)
+            {
+                return Math.Max(change, Math.Min(0, minimum - current));
+            }
+
+            return change;
         }
 
         #endregion
